Reversing a tab's transition midway goes wrong. Show and Hide each start a fade while an earlier one keeps running, so both write the alpha, and a tab hidden just after being shown can end up fully opaque until its children vanish. A newer fade should take over cleanly from the current alpha and need only the share of time left to cover. Each screen should also be able to set its own fade times in the inspector, with today's as defaults, and subclasses should be told when a fade completes in either direction.

Show and Hide both end up calling LeanTween.value with OnCanvasAlphaUpdate as the step callback, Show towards 1 over 0.5 seconds and Hide towards 0 over 0.4. Neither keeps what LeanTween returns, so neither has any means of stopping the fade that the other one started. The comment on curAlpha says that a new fade starts where the previous one stopped, but only the start value is right: the previous fade does not stop at all.

Take a screen at alpha 0 that gets Show at time 0 and Hide at 0.05 seconds. The fade is linear, so curAlpha is about 0.1 when Hide arrives. Hide starts a fade from 0.1 to 0 that ends at about 0.45, while the first fade still runs and ends at 0.5 with alpha 1. Input is already off, yet the screen stands fully opaque until the children are deactivated at about 0.55. Worse, curAlpha is left at 1, so the next Show fades from 1 to 1 and the screen pops in with no fade.

The other direction is milder but still wrong. Hide starts at alpha 1 and Show comes 0.2 seconds later, at alpha 0.5. At 0.3 seconds the old fade writes 0.25 and the new one writes 0.6, and whichever LeanTween processes last in the frame wins. The final value is right here, since the fade in ends later, but the way there rests on an ordering that this class does not control.

The cure is to have one place that owns the running fade. I want a private FadeTo that takes a target alpha and the length of a full fade, cancels the fade still held by its id, and starts the next one from curAlpha. I cancel by the unique id and not by game object, because LeanTween.cancel(gameObject) would also kill any other tween on this object, and an item animator or a subclass may probably have one there. Cancelling an id this way does not run its completion callback, so an interrupted fade never claims to have finished.

Once fades are interruptible, a fixed length feels odd: leaving from alpha 0.1 would still take the whole 0.4 seconds. So the length becomes the full time multiplied by the distance left to cover. In the first example Hide needs 0.04 seconds, reaches 0 at about 0.09, and nothing writes alpha afterwards, so the next Show starts from 0 and takes its full 0.5. In the second, Show needs 0.25 seconds, passes 0.7 at 0.3 seconds and is opaque at 0.45. A full fade from 0 to 1 or from 1 to 0 lasts exactly as long as today.

The two full times turn into public fields with defaults of 0.5 and 0.4, next to the other inspector fields. Existing scenes and prefabs have no stored value for them, so Unity keeps the initialisers and they look as before. The deactivation delay has to follow, because a fixed 0.5 seconds would switch the children off in the middle of a one-second fade out. I make it the fade out time plus 0.1, which is still 0.5 seconds by default.

That delay deliberately uses the full fade out time and not the shortened one. HideAnimations plays on the items during the same period, and I assume those animations take their normal length however far the canvas has faded, which still has to be checked in ItemAnimator. Keeping the delay means that they get the time they get today. I also keep the Invoke on the name DeactivatePopupBox, since that method is virtual and a subclass may override it or cancel it by name.

For completion I add two empty virtual methods in the manner of Started and onRefresh, OnShown and OnHidden. They fire when a fade reaches its end, so OnHidden comes while the children are still active and DeactivatePopupBox follows. I considered calling OnHidden from DeactivatePopupBox instead, but an override that does not call the base would then silently lose the notice.

A fade with no distance to cover needs care. Start hides the screen before anything has been shown, with curAlpha at 0, and it would be misleading to tell a subclass that the screen has just finished hiding. In that case FadeTo writes the target alpha at once and calls no hook. The same rule covers Show on a screen that is already opaque. For this to hold, a finished fade must leave exactly 0 or 1 behind, so the completion step writes the target itself and does not trust the last interpolated float.

Someone may also set a fade time to 0 in the inspector. Then FadeTo finishes inside the call and the hook runs synchronously. A hook is free to call Show or Hide in turn, so the fade must be the last thing either method does: input flags, bActive, item animations and, in Hide, the pending deactivation all have to be settled first. That is why the fade moves to the end of both methods. With nonzero times it still starts in the same frame as now.

Callers keep their contract. Show and Hide retain their signatures, and subclasses such as Tab_Games and Tab_Timelines that call base.Show simply get the cleaner fade. Input switches at the same moment as before.

A play mode test should pin the first example: Show, Hide after 0.05 seconds, then check that alpha never rises after the Hide, that it rests at 0, and that OnShown never ran while OnHidden ran once. A second should reverse a hide at half alpha and check that alpha only climbs and that the children remain active past the old deactivation time. Two smaller ones are worth having: a freshly started screen calls neither hook, and a fade out time of 1 keeps the children on until the fade is over.

@@ -1,9 +1,10 @@
 /*
  * Base for screens that fade a CanvasGroup in and out. Awake caches the child ItemAnimators and
  * components, and Start hides the screen and then calls the subclass hook Started. Show
- * reactivates the children, enables input and fades alpha to 1 over 0.5 seconds while playing item
- * animations. Hide fades to 0 over 0.4 seconds, disables input, and deactivates the children after
- * 0.5 seconds unless a Show cancels that first.
+ * reactivates the children, enables input and fades alpha to 1 while playing item animations. Hide
+ * disables input, fades alpha to 0, and deactivates the children shortly after the fade out time
+ * unless a Show cancels that first. Only one fade runs at a time: a new one takes over from the
+ * current alpha. OnShown or OnHidden is called when a fade runs to its end.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -13,14 +14,23 @@
 
     public  string          strTitle;
     public  ItemAnimator[]  itemAnimators;
+    /// <summary>
+    /// Seconds a fade takes across the whole alpha range. A fade that starts part way takes only
+    /// the matching share.
+    /// </summary>
+    public  float           fadeInTime = 0.5f;
+    public  float           fadeOutTime = 0.4f;
 
     protected RectTransform rectTransform;
     public CanvasGroup      canvasGroup;
     /// <summary>
-    /// Holds the alpha written by the latest tween step, so a new fade starts where the previous
-    /// one stopped.
+    /// Holds the alpha written last, so a new fade starts where the previous one stopped.
     /// </summary>
     protected float         curAlpha = 0f;
+    /// <summary>
+    /// Identifies the running fade so that the next one can cancel it; -1 when none is running.
+    /// </summary>
+    private int             fadeTweenId = -1;
     protected bool          bActive = false;
     
     #region Basic Functions
@@ -28,6 +38,15 @@
     protected virtual void OnScriptEnable() {}
     protected virtual void OnScriptDisable() {}
     public virtual void onRefresh() {}
+    /// <summary>
+    /// Called when a fade in has reached full opacity. Not called for an interrupted fade.
+    /// </summary>
+    protected virtual void OnShown() {}
+    /// <summary>
+    /// Called when a fade out has reached full transparency, before the children are deactivated.
+    /// Not called for an interrupted fade.
+    /// </summary>
+    protected virtual void OnHidden() {}
 
     void Awake()
     {
@@ -69,8 +88,9 @@
 		canvasGroup.blocksRaycasts = true;
         bActive = true;
         
-        LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, 1f, 0.5f).setEase(LeanTweenType.linear);
         foreach(ItemAnimator anim in itemAnimators) anim.ShowAnimations();
+        // Comes last: a fade of zero length finishes inside this call, and OnShown may call Hide.
+        FadeTo(1f, fadeInTime);
     }
 
     public void Show(PR_Player player)
@@ -83,13 +103,14 @@
 	{
         foreach(ItemAnimator anim in itemAnimators) anim.HideAnimations();
 
-        LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, 0f, 0.4f).setEase(LeanTweenType.linear);
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
         bActive = false;
- 		// The 0.5-second delay outlasts the 0.4-second fade, so children are deactivated only
- 		// after they become fully transparent.
- 		Invoke("DeactivatePopupBox", 0.5f);
+ 		// The delay outlasts even a full fade, so children are deactivated only after they become
+ 		// fully transparent.
+ 		Invoke("DeactivatePopupBox", fadeOutTime + 0.1f);
+ 		// Comes last: a fade of zero length finishes inside this call, and OnHidden may call Show.
+ 		FadeTo(0f, fadeOutTime);
 	}
 
     protected void OnCanvasAlphaUpdate(float val) 
@@ -98,6 +119,45 @@
         if (canvasGroup != null) canvasGroup.alpha = val;
     }
 
+    /// <summary>
+    /// Replaces any running fade with one from the current alpha to the target.
+    /// </summary>
+    private void FadeTo(float target, float fullTime)
+    {
+        // Cancelled by id, so other tweens on this object keep running.
+        if (fadeTweenId != -1) LeanTween.cancel(fadeTweenId);
+        fadeTweenId = -1;
+
+        float distance = Mathf.Abs(target - curAlpha);
+        if (distance <= 0f)
+        {
+            // Nothing to fade, as in the Hide from Start: apply the alpha without calling a hook.
+            OnCanvasAlphaUpdate(target);
+            return;
+        }
+
+        float time = fullTime * distance;
+        if (time <= 0f)
+        {
+            FinishFade(target);
+            return;
+        }
+
+        fadeTweenId = LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, target, time)
+            .setEase(LeanTweenType.linear)
+            .setOnComplete(() => FinishFade(target))
+            .uniqueId;
+    }
+
+    private void FinishFade(float target)
+    {
+        fadeTweenId = -1;
+        // Writes the exact target, so rounding in the last step leaves no distance behind.
+        OnCanvasAlphaUpdate(target);
+        if (target > 0f) OnShown();
+        else OnHidden();
+    }
+
     protected virtual void DeactivatePopupBox()
     {
         foreach(Transform t in transform) t.gameObject.SetActive(false);
